Every SpecialSign01 signing dialog opens at 550 by 300, however the user resized it last time. Anyone who widens it to read the document details has to widen it again for every document in the same session.

The dialog should reopen at the size the user last left it. It should still start at 550 by 300, never open smaller than that, and ignore sizes from a maximised or minimised window.

Today Handle builds a fresh SignWindow on every call. It hard-codes MinHeight and Height to 300 and MinWidth and Width to 550 before showing it modally. The comment beside those assignments says so plainly: the window opens at 550 by 300 and cannot shrink below that. Nothing the user does to the window survives the call. Signing several SpecialSign01 documents in a row therefore means resizing the window by hand each time. Since this dialog hides the signatures panel and exists mostly to show the document info and the certificate, the extra space is probably what the user wants throughout.

The handler object itself is the natural place to keep the size. It is registered once with the authorizer for SpecialSign01Document and is probably reused for the session. I add two double fields, lastWindowHeight and lastWindowWidth, that start at new constants DefaultWindowHeight = 300 and DefaultWindowWidth = 550. The minimums keep using the constants, so the floor is still 550 by 300. Height and Width take the remembered values.

I considered persisting the size through IAppSettings. I am not doing that: it would change a stored setting shape that other parts of the program may rely on, and a per-session memory already removes the repetition.

After ShowDialog returns, I read window.Height and window.Width. WPF updates these when the user drags the frame. I only take them when WindowState is Normal, because a maximised or minimised window does not reflect a size the user chose to reopen at. I clamp each value with Math.Max against the defaults so the remembered size can never drop below the minimum. The capture happens before the DialogResult check, so a cancelled dialog still remembers its size. Cancellation still throws the same OperationCanceledException with the same message, and the returned certificate is still read from the view model as before. WindowState needs a using for System.Windows. The header comment also calls the window fixed, so it needs correcting along with the inline comment.

With the current code, a first call where the user drags the window to 800 by 450 and confirms still leaves the next call opening at 550 by 300. With the new code, the first call opens at 550 by 300 and the second at 800 by 450. If instead the user maximises the window and confirms, nothing is remembered and the next call opens at whatever size was remembered before, 550 by 300 on a fresh handler. One limit is worth stating: if the authorizer happens to create a new handler per call, the memory never carries over and behaviour matches today's. That still has to be checked against how Register resolves handlers.

A test should pin down three things. A fresh handler opens at exactly 550 by 300 with the same minimums. A Normal-state close at 800 by 450 makes the next window open at 800 by 450. A Maximized close leaves the remembered size unchanged.

@@ -1,10 +1,12 @@
 /*
- * Runs the same confirmation flow as XML signing for SpecialSign01 documents, but with a fixed 550
- * by 300 window, its own title and the signatures panel hidden. Handle shows the SignWindow
+ * Runs the same confirmation flow as XML signing for SpecialSign01 documents, but with a window
+ * that first opens at 550 by 300 and afterwards at the size the user last left it at (never
+ * smaller), its own title and the signatures panel hidden. Handle shows the SignWindow
  * modally and throws OperationCanceledException unless the user confirms. It then returns the
  * certificate held by the view model, which starts as the default certificate from settings.
  */
 using System;
+using System.Windows;
 using Lantevan.Lss.Logic.Cryptography;
 using Lantevan.Lss.Logic.Documents;
 using Lantevan.Lss.Logic.DocumentView;
@@ -17,6 +19,13 @@
     public sealed class SpecialSign01VisualHandler : VisualAuthorizerHandler<SpecialSign01Document>
     {
         private const string SpecialSignWindowTitle = "Специальная подпись документа";
+        private const double DefaultWindowHeight = 300;
+        private const double DefaultWindowWidth = 550;
+
+        // Size the user last left the window at in a normal state; starts at the defaults and is
+        // never smaller than them.
+        private double lastWindowHeight = DefaultWindowHeight;
+        private double lastWindowWidth = DefaultWindowWidth;
 
         private readonly IDialogCertificateSelector dialogCertificateSelector;
         private readonly ICertificateVerifier certificateVerifier;
@@ -34,17 +43,25 @@
         public override AuthorizationInfo Handle(SpecialSign01Document document)
         {
             var window = new SignWindow();
-            // The minimum and current sizes are set to the same values, so the window opens at 550
-            // by 300 and cannot be shrunk below that.
-            window.MinHeight = 300;
-            window.Height = 300;
-            window.MinWidth = 550;
-            window.Width = 550;
+            // The minimum size is always 550 by 300; the current size is the one the user last left
+            // the window at, which starts at the same 550 by 300.
+            window.MinHeight = DefaultWindowHeight;
+            window.Height = lastWindowHeight;
+            window.MinWidth = DefaultWindowWidth;
+            window.Width = lastWindowWidth;
 
             var viewModel = CreateSignWindowViewModel(document, window);
 
             window.DataContext = viewModel;
             window.ShowDialog();
+
+            // Only a window closed in its normal state reports a size the user chose; the size is
+            // kept whether the dialog was confirmed or cancelled.
+            if (window.WindowState == WindowState.Normal)
+            {
+                lastWindowHeight = Math.Max(window.Height, DefaultWindowHeight);
+                lastWindowWidth = Math.Max(window.Width, DefaultWindowWidth);
+            }
 
             var dialogResult = window.DialogResult ?? false;
 
